Price words only work for whole numbers. Anything with a decimal point, such as "12.5", makes the conversion throw instead of giving text, yet amounts with a fraction are common in toman. The conversion should read a fraction of up to six digits in the usual Persian way, for example "12.5" as "دوازده و پنج دهم", with the unit still after it. Whole numbers and empty input must give exactly the same text as today.

PriceToWord currently passes the whole input to long.Parse with the invariant culture. It then splits the value into groups of three digits from the right and joins the group words with " و ". The price unit goes at the end. A point in the input is not a digit, so "12.5" makes long.Parse throw a FormatException and the caller gets no words. That covers every amount with a decimal part, and half a toman or a tenth of a toman is an ordinary price.

My plan is to split the input at the first '.'. The part before the point goes through the same grouping as now, and the part after it is read as a whole number followed by the name of its decimal place. Persian says "پنج دهم" for 0.5 and "پنج صدم" for 0.05, so the place name depends only on how many fraction digits there are, not on their value. A table indexed by that count, from " دهم" up to " میلیونیم", is enough, and its length also sets the limit of six digits. I move the grouping loop into its own IntegerToWord(long) helper so the integer part and the fraction numerator use the same code. The other approach would be to parse the input as a decimal and pull the fraction out arithmetically. I reject it because the number of written fraction digits, which is exactly what picks the place name, would survive only in the decimal's scale instead of being read straight off the text. "0.50" should still read as fifty hundredths.

Edge cases. With no point, fractionDigits is empty, nothing is added for the fraction, and the integer path is the old loop unchanged. So "1234" still gives "یک هزار و دویست و سی و چهار", "0" still gives an empty text plus the unit, and the empty-input early return stays first. A trailing point such as "12." leaves an empty fraction and reads as "دوازده". A zero fraction such as "12.0" parses to 0 and is left out, just as zero groups are left out. For "0.05" the integer words are empty and are skipped, so the result is "پنج صدم" with no stray " و " in front. More than six fraction digits throws a FormatException. That matches the exception type the method already throws for malformed input, and it needs a new `using System;`.

The fraction is parsed with NumberStyles.None, not the default integer style. The default would accept a sign or whitespace, so "12.-5" would read a negative fraction. With None, any non-digit after the point, including a second point, throws a FormatException. The integer part keeps its current long.Parse call, so whatever it accepts or rejects today stays the same. An input that begins with the point, such as ".5", leaves an empty integer part and still throws, as it does now.

Some examples. "12.5" with priceType 0 throws today. With the new code it becomes "دوازده" plus "پنج دهم", joined as "دوازده و پنج دهم". "0.05" with priceType 2 throws today and will give "پنج صدم تومان". "1234" with priceType 1 gives "یک هزار و دویست و سی و چهار ریال" before and after. The form fills its text box from the digit box text. Whether that box lets a user type a point still has to be checked. If it does not, the form behaves as before and the new path is only reachable by other callers and tests.

Tests should pin the examples above, plus "0.50" giving "پنجاه صدم", "12." and "12.0" giving "دوازده", and a seven-digit fraction and "1.2.3" throwing FormatException. The existing cases for empty input, whole numbers and the three price types must pass unchanged. The summary comment on PriceToWord has to describe the optional fraction and its limit, since it currently says the input is digits only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,22 +15,41 @@
         private static readonly string[] Tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         private static readonly string[] Hundreds = { "", "یکصد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
         private static readonly string[] Groups = { "", " هزار", " میلیون", " میلیارد" };
+        private static readonly string[] Fractions = { "", " دهم", " صدم", " هزارم", " ده هزارم", " صد هزارم", " میلیونیم" };
 
         /// <summary>
-        /// number is empty or up to ten digits with no leading zero; priceType is 0 none, 1 rial
-        /// or 2 toman, the codes of the PriceType setting. An empty number gives an empty text.
+        /// number is empty or up to ten digits with no leading zero, optionally followed by a point
+        /// and up to six digits of fraction, such as "12.5" for "دوازده و پنج دهم"; priceType is 0 none,
+        /// 1 rial or 2 toman, the codes of the PriceType setting. An empty number gives an empty text.
         /// </summary>
         public static string PriceToWord(string number, byte priceType)
         {
             if (string.IsNullOrEmpty(number))
                 return "";
-            long value = long.Parse(number, CultureInfo.InvariantCulture);
+            int point = number.IndexOf('.');
+            string integerDigits = point < 0 ? number : number.Substring(0, point);
+            string fractionDigits = point < 0 ? "" : number.Substring(point + 1);
+            if (fractionDigits.Length >= Fractions.Length)
+                throw new FormatException("The fraction of a number can have at most " + (Fractions.Length - 1) + " digits.");
+            List<string> parts = new List<string>();
+            string integerWords = IntegerToWord(long.Parse(integerDigits, CultureInfo.InvariantCulture));
+            if (integerWords.Length > 0)
+                parts.Add(integerWords);
+            // The fraction is read as a whole number followed by the name of its last decimal place.
+            long fraction = fractionDigits.Length > 0 ? long.Parse(fractionDigits, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            if (fraction > 0)
+                parts.Add(IntegerToWord(fraction) + Fractions[fractionDigits.Length]);
+            return string.Join(" و ", parts) + (priceType == 1 ? " ریال" : priceType == 2 ? " تومان" : "");
+        }
+
+        private static string IntegerToWord(long value)
+        {
             List<string> parts = new List<string>();
             // Groups of three digits from the right; a group that is zero is left out.
             for (int group = 0; value > 0; group++, value /= 1000)
                 if (value % 1000 > 0)
                     parts.Insert(0, GroupToWord((int)(value % 1000)) + Groups[group]);
-            return string.Join(" و ", parts) + (priceType == 1 ? " ریال" : priceType == 2 ? " تومان" : "");
+            return string.Join(" و ", parts);
         }
 
         private static string GroupToWord(int number)
